Moving the recruit slider past what the owner can afford, or pressing the step-up button at that limit, refreshes the count labels and total costs several times for one input. Each input should refresh them once, so dragging stays smooth, with the same final values shown.

SliderOnValueChange runs on every slider movement, so it is the hot path here. When the rounded value exceeds the affordable count, it assigns minCount to the slider, which raises the same handler again. That inner pass finds nothing left to cap and writes both labels and the totals. Control then returns to the outer pass, which writes the same things again. IncreaseUnitsToBuy makes this worse: its local value holds the uncapped sum, so the second assignment pushes the slider past the affordable limit again after the handler has already pulled it back.

Take 10 available, 3 affordable and a drag to 7. Today the slider ends at 3 after two passes, each refreshing labels and totals. With the change there are still two passes, but only the inner one refreshes. Now take a step up from 3. Today the slider goes to 4, back to 3, to 4 again and back to 3, which is four passes and four refreshes. With a single clamped assignment it goes to 4 and back to 3 once, with one refresh.

I considered setting the capped value without notification, but any other listener on the slider would then miss the correction. Keeping the notifying assignment and leaving the outer pass early is safer. The early exit can't be unconditional, though: Slider clamps to its own range and raises nothing if the value stays put. With a minimum of 1, the slider at 1 and nothing affordable, assigning 0 leaves it at 1 and no inner pass happens, so the outer pass still has to refresh. Comparing the value before and after the assignment covers that.

DecreaseUnitsToBuy has the same double assignment and can repeat the work if the affordable count has dropped, so it gets the same treatment. Other listeners would see fewer intermediate notifications from the step buttons at the limit, but the same final value. A test should pin the final value and labels for both examples, the minimum-of-1 case, and the number of change events for a step at the limit.

@@ -156,21 +156,20 @@
 
         public void IncreaseUnitsToBuy()
         {
-            float value = slider.value = slider.value + 1;
-            slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            // Assigned once, because every assignment above the affordable count is capped again.
+            slider.value = Mathf.Clamp(slider.value + 1, slider.minValue, slider.maxValue);
         }
 
         public void DecreaseUnitsToBuy()
         {
-            float value = slider.value = slider.value - 1;
-            slider.value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+            slider.value = Mathf.Clamp(slider.value - 1, slider.minValue, slider.maxValue);
         }
 
         /// <summary>
         /// A slider value above the affordable count is pulled down to it. With 10 available, 3
         /// affordable and the slider at 7, the value is set to 3. Setting the value raises this
-        /// handler again, where the value now equals the cap and nothing changes, and then the
-        /// labels and totals are updated.
+        /// handler again, where the value now equals the cap, and that inner pass updates the
+        /// labels and totals. The outer pass then stops, so they are refreshed only once.
         /// </summary>
         public void SliderOnValueChange(float val)
         {
@@ -182,7 +181,13 @@
             var minCount = Mathf.Min(maxBuyCount, sliderVal);
             if (minCount != sliderVal)
             {
+                var valueBeforeCap = slider.value;
                 slider.value = minCount;
+
+                // A changed value has already run this handler and refreshed the view. If the
+                // slider's own range kept the value in place, no event was raised and the refresh
+                // below is still needed.
+                if (slider.value != valueBeforeCap) return;
             }
 
             unitsCountText.text = slider.value.ToString();
